DescriptorPoolSize is a hard ceiling on how many ImGui textures can be alive at once. The font and image textures ImGui asks for share it with every view that outside code registers through AddTexture, so whoever sets the number has to guess the total in advance, and one texture too many fails. Let the backend keep accepting textures past that number, treating the configured size as a starting amount rather than a limit. Removed textures must make room for new ones, and everything must be released on Dispose. Calling RemoveTexture with a reference that is not currently registered should do nothing.

The constructor makes exactly one descriptor pool, with MaxSets and the DescriptorCount of its only pool size both taken from _info.DescriptorPoolSize. AddTexture allocates one set from that pool on every call. The comment on CreateInfo says so openly: the number caps how many texture sets are alive at once, whoever made them. Once that many are out, the pool has no set to give and the next AddTexture cannot succeed; the allocation call probably throws, though how it reports failure is something I would still have to check.

The number is awkward to choose, because two unrelated groups draw on it. The backend takes sets for textures ImGui requests, and other code can reach the backend through the public Vulkan property on ImGuiBackend and register its own views. Whoever fills in CreateInfo therefore has to predict the sum of both. A guess that is too low surfaces only when some window happens to show one more image.

The plain remedy is a larger DescriptorPoolSize, but that only moves the ceiling. Recreating a bigger pool and moving the sets over is worse. The set handle is the texture id, so reallocating would change ids that ImGui and outside callers already hold, and frames still in flight might be using the old sets. Existing sets have to stay where they are, which points to keeping the first pool and adding further pools beside it.

So I keep a list of pools, and AddTexture takes the first one with room, making another of the same size when none has any. The constructor still creates the first pool immediately, so an application that stays under its configured number ends up with one pool, as it does today. I keep DescriptorPoolSize as the size of each pool instead of adding a growth setting, since the value already expresses the scale the application expects, and the CreateInfo initialiser in ImGuiBackend needs no change.

To know whether a pool has room, I count. Each TexturePool starts with FreeSets equal to the configured size, loses one per allocation and regains one per free. The alternative is to attempt an allocation and treat failure as the sign that the pool is full, but that depends on how the wrapper reports failure, and it would also confuse a full pool with a genuine device error. Counting is dependable here because every set uses _textureSetLayout, which has a single combined image sampler binding with a DescriptorCount of 1. Sets and descriptors therefore run out together, and with identical sets Vulkan does not let fragmentation fail an allocation that the numbers allow.

RemoveTexture is the part that must not be overlooked. Today it can pass _descriptorPool without thinking, as there is only one. With several, Vulkan requires a set to be freed to the pool it was allocated from, and the id alone does not say which that is. I record the owner in a dictionary keyed by ImTextureID, filled in right after the allocation from the same handle that forms the id. The lookup then costs the same however many pools exist, and callers keep handing back only the ImTextureRef they were given.

Take a DescriptorPoolSize of 2 and three AddTexture calls. Under the present lines the first two use up the pool's sets and the third asks the same pool for a set it does not have. Under the new lines the first two bring FreeSets of the first pool from 2 to 0, Find returns null on the third, and a second pool is created whose FreeSets goes from 2 to 1. All three textures are alive, each with its own handle.

Continue by removing the first texture. Its entry leaves the dictionary, the set goes back to the first pool, and that pool's FreeSets rises to 1. A fourth AddTexture finds the first pool again and takes that set, so there are still two pools. Had I searched only the newest pool, room opened up in older ones would be wasted and steady churn could keep creating pools.

A reference with no recorded owner needs a decision, because there is no longer an obvious pool to pass. At present any id is turned into a VkDescriptorSet and handed to FreeDescriptorSet, which for a set already freed is invalid use of Vulkan. I return early instead of throwing. A null handle is something Vulkan permits in a free and ignores, so a caller clearing an empty reference may well be relying on that being harmless, and an exception would break it. The early return also keeps FreeSets from climbing above what the pool can really hold.

I do not destroy a grown pool when its last set comes back. An application hovering around the boundary would create and destroy a pool over and over, whereas an idle pool costs little and is used as soon as the earlier ones fill up. The number of pools therefore follows the peak of live textures. Dispose walks the list at the same late point where it now destroys the single pool, after the set layout, and sets that were never removed go with their pools as before.

FreeSets drops only after AllocateDescriptorSet has returned, so if that call throws, the count still matches the pool. Moving pool creation into its own method lets the constructor and AddTexture share identical flags and sizes; the FreeDescriptorSet flag matters for every pool, since any of them may have to take back a single set. The comments that speak of one pool or of a cap stop being true, so they need rewording too.

A test should use a small DescriptorPoolSize, register one view more than that, and check that all ids differ and that drawing with each runs clean under the validation layers. It should then remove textures from both the first and the second pool, register the same number again, and see no further pool created. Removing one reference twice should be harmless, and disposing with textures still registered should leave no descriptor pool alive.

@@ -1,5 +1,5 @@
 /*
- * Owns every GPU object ImGui drawing needs: a texture descriptor pool and set layout, a pipeline
+ * Owns every GPU object ImGui drawing needs: texture descriptor pools and a set layout, a pipeline
  * layout with a vertex push-constant block, two shader modules, a linear clamped sampler, and
  * per-image vertex and index buffers. Each frame, RenderDrawData first lets ProcessTextureUpdates
  * create, upload or free textures. It then packs all draw lists into the next buffer slot and
@@ -27,8 +27,9 @@
 {
     /// <summary>
     /// Copied once by the constructor. SampleCount must match the render pass, ImageCount sets how
-    /// many buffer slots rotate, and DescriptorPoolSize caps how many texture sets are alive at
-    /// once, whether made by ProcessTextureUpdates or by outside AddTexture calls.
+    /// many buffer slots rotate, and DescriptorPoolSize is how many texture sets one descriptor
+    /// pool holds. It does not cap the live textures: AddTexture makes a further pool of the same
+    /// size when every existing one is full.
     /// </summary>
     public struct CreateInfo
     {
@@ -49,6 +50,16 @@
     {
         public float2 Scale;
         public float2 Translate;
+    }
+
+    /// <summary>
+    /// One descriptor pool and how many more sets it can give out. Every set has the same layout,
+    /// so the count alone tells whether another one fits.
+    /// </summary>
+    private sealed class TexturePool(DescriptorPoolEx pool, int capacity)
+    {
+        public readonly DescriptorPoolEx Pool = pool;
+        public int FreeSets = capacity;
     }
 
     /// <summary>
@@ -91,7 +102,13 @@
     /// Not readonly, because UpdateMainRenderPass stores the new render pass in this copy.
     /// </summary>
     private CreateInfo _info;
-    private readonly DescriptorPoolEx _descriptorPool;
+    /// <summary>Never empty after construction, and only ever grows until Dispose.</summary>
+    private readonly List<TexturePool> _texturePools = new();
+    /// <summary>
+    /// The pool each live texture set came from, keyed by its ImTextureID, as a set can only be
+    /// freed to its own pool.
+    /// </summary>
+    private readonly Dictionary<ImTextureID, TexturePool> _setPools = new();
     private readonly DescriptorSetLayoutEx _textureSetLayout;
     private readonly VkPipelineLayout _pipelineLayout;
     private readonly VkShaderModule _vertexShader;
@@ -127,14 +144,8 @@
         // RendererHasTextures makes ImGui send texture requests through drawData.Textures.
         io.BackendFlags |= ImGuiBackendFlags.RendererHasVtxOffset | ImGuiBackendFlags.RendererHasTextures;
 
-        // FreeDescriptorSet is needed for RemoveTexture to return single sets. The pool holds at
-        // most DescriptorPoolSize sets and as many image-sampler descriptors, one per texture.
-        _descriptorPool = device.CreateDescriptorPool(new DescriptorPoolEx.CreateInfo
-        {
-            MaxSets = _info.DescriptorPoolSize,
-            Flags = VkDescriptorPoolCreateFlags.FreeDescriptorSet,
-            PoolSizes = [new VkDescriptorPoolSize { Type = VkDescriptorType.CombinedImageSampler, DescriptorCount = _info.DescriptorPoolSize }]
-        });
+        // The first pool is made up front; AddTexture makes more when all are full.
+        _texturePools.Add(CreateTexturePool());
         _textureSetLayout = device.CreateDescriptorSetLayout(new DescriptorSetLayoutEx.CreateInfo
         {
             Bindings = [new VkDescriptorSetLayoutBinding { Binding = 0, DescriptorType = VkDescriptorType.CombinedImageSampler, DescriptorCount = 1, StageFlags = VkShaderStageFlags.Fragment }]
@@ -367,9 +378,19 @@
     /// </summary>
     public unsafe ImTextureRef AddTexture(VkSampler sampler, VkImageView imageView, VkImageLayout imageLayout)
     {
-        // Takes one set from the pool per call. ProcessTextureUpdates frees only the sets it made
+        // Takes one set per call, from the first pool with room, so sets freed in older pools are
+        // used again before a new pool is made. ProcessTextureUpdates frees only the sets it made
         // itself, so other callers pass their reference to RemoveTexture.
-        var set = _info.Device.AllocateDescriptorSet(_descriptorPool, _textureSetLayout);
+        var pool = _texturePools.Find(p => p.FreeSets > 0);
+        if (pool is null)
+        {
+            pool = CreateTexturePool();
+            _texturePools.Add(pool);
+        }
+
+        var set = _info.Device.AllocateDescriptorSet(pool.Pool, _textureSetLayout);
+        pool.FreeSets--;
+        _setPools[new ImTextureID((ulong)set.VkHandle)] = pool;
         var imageInfo = new VkDescriptorImageInfo { Sampler = sampler, ImageView = imageView, ImageLayout = imageLayout };
         _info.Device.UpdateDescriptorSets([new VkWriteDescriptorSet
         {
@@ -386,8 +407,30 @@
 
     public void RemoveTexture(ImTextureRef texture)
     {
-        // Converts the id back into its set handle and returns that set to the pool.
-        _info.Device.FreeDescriptorSet(_descriptorPool, new VkDescriptorSet((nint)texture._TexID.Value));
+        // An id that AddTexture never gave out, or that was already removed, has no pool and is
+        // ignored.
+        if (!_setPools.Remove(texture._TexID, out var pool))
+            return;
+
+        // Converts the id back into its set handle and returns that set to the pool it came from.
+        _info.Device.FreeDescriptorSet(pool.Pool, new VkDescriptorSet((nint)texture._TexID.Value));
+        pool.FreeSets++;
+    }
+
+    /// <summary>
+    /// An empty pool for DescriptorPoolSize texture sets; the caller adds it to _texturePools.
+    /// </summary>
+    private unsafe TexturePool CreateTexturePool()
+    {
+        // FreeDescriptorSet is needed for RemoveTexture to return single sets. The pool holds at
+        // most DescriptorPoolSize sets and as many image-sampler descriptors, one per texture.
+        var pool = _info.Device.CreateDescriptorPool(new DescriptorPoolEx.CreateInfo
+        {
+            MaxSets = _info.DescriptorPoolSize,
+            Flags = VkDescriptorPoolCreateFlags.FreeDescriptorSet,
+            PoolSizes = [new VkDescriptorPoolSize { Type = VkDescriptorType.CombinedImageSampler, DescriptorCount = _info.DescriptorPoolSize }]
+        });
+        return new TexturePool(pool, _info.DescriptorPoolSize);
     }
 
     /// <summary>
@@ -433,7 +476,8 @@
         device.DestroySampler(_sampler);
         device.DestroyPipelineLayout(_pipelineLayout);
         _textureSetLayout.Dispose();
-        // The pool goes last; destroying it also releases any texture sets never removed.
-        _descriptorPool.Dispose();
+        // The pools go last; destroying them also releases any texture sets never removed.
+        foreach (var pool in _texturePools)
+            pool.Pool.Dispose();
     }
 }
